Floor names for mezzanines, such as "M2F" or "中2階", sort after the full floor with the same number, so report lists show 2F before the mezzanine beneath it. Such a floor should come just before its same-numbered floor and after the floor below, in either spelling and in full-width or lower-case input. The relative order of all other names must stay as it is.

CmpFloorName compares the two ranks from floorOrder first and, when they are equal, goes straight to string.CompareOrdinal. The ranks documented on floorOrder are whole floors: B2F is -2, B1F is -1, 1F is 1, and the roof names come after those, with only unrecognised names later. Nothing there describes a mezzanine. A name like "M2F" probably gets rank 2 from the number it contains, the same as "2F"; that is worth confirming with a test. The tie is then settled by character codes, which know nothing about buildings.

That explains the wrong order. For CmpFloorName("M2F", "2F") the ranks tie, and 'M' has a higher code than '2', so the result is positive and the mezzanine lands after 2F. "中2階" against "2階" goes the same way. In a building M2F lies between 1F and 2F, so the glass and structure load reports, which order their rows through this method, list it one step too late.

I want to settle this in the tie rather than in the ranks. Giving mezzanines a rank of their own would mean fractional or doubled numbers, and every documented value would shift for one special case. The shared rank already puts M2F after 1F and before 3F; only its position relative to 2F is wrong. So when the ranks are equal and exactly one name is a mezzanine, that one comes first. The same call then returns -1, and with the arguments swapped it returns 1. If both names are mezzanines, or neither is, the ordinal comparison decides as before, so "1F" and "01F" keep their order, and zero still means identical text, with null counting as empty.

Recognition should be narrow: M or 中 at the start, then a digit, with optional spaces around the letter. Requiring the digit keeps a name such as "中央1階" from being taken for a mezzanine. It also leaves "MF" and "MB1F" alone; a basement mezzanine would need its own rule about which side of B1F it belongs on, and guessing that here would be wrong. "2MF" is left out too, because a trailing M does not clearly say whether the level is below or above the second floor. Folding the name with FormKC and ignoring case lets "Ｍ２Ｆ" and "m2f" match, and treating null as empty keeps the check safe for the names the comparison already accepts.

The ordering stays consistent for sorting, since it is rank, then mezzanine flag, then text. The method summary and the header comment both describe the tie rule, so they have to mention the new step. Tests should pin 1F, M2F, 2F, 3F in that sequence, both argument orders for M2F and 2F, the 中 and full-width spellings, M2F against "中2階" falling back to text order, and unchanged results for "1F" with "01F", "MF" and "中央1階".

@@ -1,7 +1,8 @@
 /*
  * Null-aware decimal arithmetic and a floor-name ordering for load calculations. Addition treats
  * one null as zero, while multiplication keeps a null value null. Floor names rank as basement,
- * then above ground, then roof, then unrecognised, and ties fall back to ordinal text order.
+ * then above ground, then roof, then unrecognised. A mezzanine such as "M2F" comes just before the
+ * floor with the same number, and the remaining ties fall back to ordinal text order.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// 階名称の比較（地下階 → 地上階 → 塔屋・屋上の順、同じ順位は文字列順）
+        /// 階名称の比較（地下階 → 地上階 → 塔屋・屋上の順、中間階は同じ番号の階の直前、
+        /// それ以外の同じ順位は文字列順）
         /// </summary>
         /// <returns>floorName1が先なら負、同じなら0、後なら正</returns>
         public static int CmpFloorName(string floorName1, string floorName2)
@@ -59,9 +61,26 @@
             int order2 = floorOrder(floorName2);
             if (order1 != order2)
                 return order1 < order2 ? -1 : 1;
-            // Equal ranks are ordered ordinally, with null treated as empty. For example, "1F" and
-            // "01F" both rank 1 and sort by character codes.
+            // "M2F" shares its rank with "2F" but lies between 1F and 2F, so within one rank the
+            // mezzanine goes first.
+            bool isMezzanine1 = isMezzanine(floorName1);
+            bool isMezzanine2 = isMezzanine(floorName2);
+            if (isMezzanine1 != isMezzanine2)
+                return isMezzanine1 ? -1 : 1;
+            // Remaining ties are ordered ordinally, with null treated as empty. For example, "1F"
+            // and "01F" both rank 1 and sort by character codes.
             return string.CompareOrdinal(floorName1 ?? "", floorName2 ?? "");
+        }
+
+        /// <summary>
+        /// 中間階かどうか（M2F、中2階など、先頭のMまたは中の直後に階番号が続く名称）
+        /// </summary>
+        private static bool isMezzanine(string floorName)
+        {
+            // Full-width input such as "Ｍ２Ｆ" becomes "M2F". The digit is required, so a name
+            // like "中央1階" is not taken for a mezzanine.
+            string name = (floorName ?? "").Normalize(System.Text.NormalizationForm.FormKC);
+            return Regex.IsMatch(name, @"^\s*[M中]\s*\d", RegexOptions.IgnoreCase);
         }
 
         /// <summary>
